RALVONOProgressBar can only show work whose total is known. While a job has no measurable total, the bar stays empty at "0 %", which looks like a hang, or the caller has to invent a Value and show a false percentage. Add a boolean Indeterminate property, off by default. While it is on, a piece of the bar should keep moving from left to right and the label should show "..." instead of a percentage. Value is still stored, and shows again once the mode is switched off. Pressing Cancel should also end the mode. Bars that never set it must look and behave as they do now.

The filler has one source of truth today, which is m_percent. It is computed from the clamped value against Minimum and Maximum, written into the label as a number followed by " %", and then used as the condition for drawing anything at all. If it is zero, the fill branch is skipped and only the white bar remains. That is right for measurable work, but it gives the control no way of saying that something is running and nobody knows how much is left.

Take a range of 0 to 100 with Value 0, on the bar that the existing comment uses as its example: left edge at x 5, width 233. m_percent is 0, the label reads "0 %", and no polygon is filled. However long the job runs, every repaint gives the same picture. A caller who wants some sign of life has to raise Value artificially, and at 25 the label claims "25 %" and the tip sits at x 67, although neither figure means anything.

So I want a separate mode rather than a special number. Reserving a magic Value such as -1 is tempting because it needs no new member, but the scaling works on a clamped value, so a negative number in a range starting at 0 already has a meaning: it draws as 0 %. Callers may be relying on that. One of the wait forms in the program also compares Value with 99, so Value should stay a plain number that the caller owns. A boolean property called Indeterminate leaves all of that alone.

The natural place for the drawing is the existing fill branch. It already builds an arrow-shaped pentagon from a left edge and a tip called border. The only thing tying it to a percentage is that p1 and p5 use BarRect.Left and that border comes from m_percent. If the left edge becomes a local variable and both numbers can be supplied by the moving segment, the arrow keeps its shape and the lines after p5 need no attention. A second drawing method would only repeat the polygon code.

The segment is a quarter of the bar wide, with a floor of 12 pixels so that a short bar still gets a recognisable arrow. I keep one piece of state, the distance from the bar's left edge to the unclipped tip. The left edge is the tip minus the length, clipped to the start of the bar, and border is the tip clipped to its right end. The piece therefore grows out of the left edge, travels, and shrinks into the right one. Once the offset reaches width plus length, it starts again at zero.

On the 233 pixel bar the length is 58 and the cycle is 291. At offset 100 the tip is at 105 and the left edge at 47, so the fill runs from 47 to 105 and the label shows "...", even with Value at 0. At offset 240 the unclipped tip would be at 245, past the right end at 238, so the fill runs from 187 to 238. At offset 292 the check resets the position to 0.

The ends of the travel need care. The pentagon places p2 and p4 six pixels before the tip, so a piece narrower than that would fold back and spill out to the left of its own edge. At offset 4 the piece would be 4 pixels wide, and at offset 288 only 3. In those frames I draw nothing. At offset 8 it is 8 pixels wide and is drawn. The same test covers a bar with no usable width: the clipped tip then lies less than six pixels beyond the left edge, so nothing is drawn and no division by a width takes place.

The movement needs a clock, and a Windows Forms timer suits it because its tick arrives on the thread that owns the control. I use 40 milliseconds and 4 pixels per tick, which takes about three seconds to cross the example bar. The tick only advances the offset and invalidates, while painting decides where the piece goes. A repaint for any other reason, such as the caller setting Value, therefore doesn't make the segment jump ahead. The timer is created the first time it has to run, so a bar that never uses the mode doesn't carry one.

There is a limit worth knowing. If the caller blocks the interface thread for the whole job, no tick is delivered and the segment stands still, or has not yet appeared. The alternative is to move it from PerformStep or from the Value setter, but that would demand progress calls from precisely the code that has no progress to report. I accept the limit.

The timer should not run for a bar nobody can see. Overriding OnVisibleChanged lets me start or stop it when visibility changes, and covers a caller who sets the mode before the form is shown. As far as I know, hiding a parent does not always raise that event on its children, so the tick checks Visible too and switches the timer off. When the parent is shown again the event should arrive and start it. An enabled timer would also probably keep the control reachable, so Dispose has to end it, and I clear the mode there first so that a late visibility change cannot bring it back.

The label is the other half of the feature. Leaving "0 %" beside a moving bar would contradict it, so it reads "..." while the mode is on. I still let m_percent be computed, because it costs nothing and leaves the scaling line alone. When the mode is switched off, the next paint writes the real percentage again: with Value 25 in a 0 to 100 range, the label returns to "25 %" and the tip to 67.

Cancel needs a decision. The handler raises the event through CancelProgress, then sets Value to 0 and Text to "0 %", which plainly means going back to an empty bar. If the mode survived that, the segment would go on running after the user has stopped the work. So I switch it off there too, after Value is zeroed, so that the repaint it triggers shows an empty bar rather than a brief flash of the old percentage. Listeners still run first and find the mode as it was.

For existing users nothing should move. The property defaults to false and carries a matching DefaultValue, so the designer has no reason to write it into forms that don't use it. With the mode off, the label expression gives the same text, the fill condition reduces to the old one, and the left edge is BarRect.Left as before. Setting the property to the value it already has does nothing, so a caller repeating the assignment doesn't send the segment back to the start. The descriptive comment at the top of the file should mention the mode, since the fill length no longer always follows Value.

A test should pin down the segment arithmetic first: on the example bar, offsets 0, 100, 240 and 288 should give nothing, 47 to 105, 187 to 238, and nothing. Next come the transitions: switching the mode on with Value 25 shows "..." and leaves Value at 25, and switching it off brings "25 %" back after a paint. Clicking Cancel while the segment runs should raise the event while Indeterminate is still true and leave it false, with Value at 0. Last, hiding the parent form, showing it again and disposing it are worth checking by hand, since that is where the timer could misbehave.

@@ -6,6 +6,8 @@
  * the outline and the filler, which also writes the percent text. Clicking Cancel raises
  * EventCancelProgress and resets the value to zero. OnResize caps the height at 30 pixels, and a
  * right click shows the assigned RALVONOContextMenu.
+ * While Indeterminate is set, a timer moves a short segment along the bar instead of the filler
+ * following Value, and the label shows "..."; Cancel also ends this mode.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,17 @@
 		
 
 		private RALVONOContextMenu m_ContextMenu = null;
+
+		private bool m_bIndeterminate;
+		/// <summary>
+		/// Distance in pixels from the bar's left edge to the tip of the moving segment, before the
+		/// tip is cut off at the right end.
+		/// </summary>
+		private int m_nMarqueeOffset;
+		/// <summary>
+		/// Moves the segment; created when the indeterminate mode first runs.
+		/// </summary>
+		private System.Windows.Forms.Timer m_MarqueeTimer;
 		
 		public RALVONOProgressBar()
 		{						
@@ -186,6 +199,24 @@
 			}
 		}
 		
+		[DefaultValue(false), Category("Behavior"), Browsable(true)]
+		[Description("Shows a moving segment instead of a percent value while the amount of work is unknown")]
+		public bool Indeterminate 
+		{
+			get{return m_bIndeterminate;}
+			set
+			{
+				// Value is left alone, so it shows again when the mode is switched off.
+				if (m_bIndeterminate != value){
+					m_bIndeterminate = value;
+					m_nMarqueeOffset = 0;
+					UpdateMarqueeTimer();
+					Invalidate();
+					Update();
+				}
+			}
+		}
+
 		[DefaultValue(0), Category("Behavior"), Browsable(true)]
 		[Description("Current value of progress")]
 		public int Value 
@@ -424,23 +455,31 @@
 			// Example: Minimum 0, Maximum 200 and Value 50 give 25.
 			m_percent = (int)(((scaleFactor-Minimum)/(Maximum-Minimum))*100);
 
-			// The percent label is rewritten on every paint, so it only changes when the control
-			// repaints.
-			m_TextLabel.Text = m_percent.ToString() + " %";
-
-			// At 0 % nothing is filled, leaving only the white bar.
-			if (0 != m_percent)
+			// The label is rewritten on every paint, so it only changes when the control repaints.
+			// In indeterminate mode there is no meaningful percentage to show.
+			m_TextLabel.Text = m_bIndeterminate ? "..." : m_percent.ToString() + " %";
+
+			// At 0 % nothing is filled, leaving only the white bar, unless a segment is moving.
+			if (0 != m_percent || m_bIndeterminate)
 			{
 				// Position of the filler's tip, with 6 pixels kept for the arrow. With BarRect at
 				// x 5, width 233 and 25 %, border = 227 * 0.25 + 5 + 6 = 67 after truncation.
 				int border =(int)(((BarRect.Width-6)) 
 					*((float)(m_percent/100.0)) + BarRect.Left + 6);
 				
-				Point p1 = new Point(	BarRect.Left, BarRect.Top);
+				int left = BarRect.Left;
+
+				// The moving segment replaces both ends of the filler.
+				if (m_bIndeterminate && !GetMarqueeSegment(BarRect, out left, out border))
+				{
+					return;
+				}
+
+				Point p1 = new Point(	left, BarRect.Top);
 				Point p2 = new Point(	border-6, BarRect.Top );
 				Point p3 = new Point(	border,  BarRect.Top + BarRect.Height /2);
 				Point p4 = new Point(	border -6,  BarRect.Bottom );
-				Point p5 = new Point(	BarRect.Left,  BarRect.Bottom);
+				Point p5 = new Point(	left,  BarRect.Bottom);
 						
 				PointF[] p = {p1, p2, p3, p4, p5};
 
@@ -462,6 +501,77 @@
 
 		#endregion
 		#region Member function
+
+		/// <summary>
+		/// Computes the left edge and the tip of the moving segment. Returns false while the
+		/// visible piece is too short for the 6-pixel arrow.
+		/// </summary>
+		private bool GetMarqueeSegment(Rectangle BarRect, out int left, out int border)
+		{
+			int length = Math.Max(BarRect.Width / 4, 12);
+
+			// Start again once the whole segment has passed the right end.
+			if (m_nMarqueeOffset >= BarRect.Width + length)
+			{
+				m_nMarqueeOffset = 0;
+			}
+
+			int tip = BarRect.Left + m_nMarqueeOffset;
+			left = Math.Max(BarRect.Left, tip - length);
+			border = Math.Min(BarRect.Right, tip);
+
+			return border - left >= 6;
+		}
+
+		private void UpdateMarqueeTimer()
+		{
+			bool bRun = m_bIndeterminate && Visible;
+
+			if (bRun && m_MarqueeTimer == null)
+			{
+				m_MarqueeTimer = new System.Windows.Forms.Timer();
+				m_MarqueeTimer.Interval = 40;
+				m_MarqueeTimer.Tick +=new EventHandler(MarqueeTimerTick);
+			}
+
+			if (m_MarqueeTimer != null)
+			{
+				m_MarqueeTimer.Enabled = bRun;
+			}
+		}
+
+		private void MarqueeTimerTick(object sender, EventArgs e)
+		{
+			// Hiding a parent may not raise OnVisibleChanged here, so the tick checks as well.
+			if (!Visible)
+			{
+				UpdateMarqueeTimer();
+				return;
+			}
+
+			m_nMarqueeOffset += 4;
+			Invalidate();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateMarqueeTimer();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Cleared first, so a late visibility change cannot start the timer again.
+				m_bIndeterminate = false;
+				if (m_MarqueeTimer != null)
+				{
+					m_MarqueeTimer.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
 
 		public void PerformStep()
 		{
@@ -522,6 +632,8 @@
 			// Value goes through its setter and repaints. Text is set separately because the label
 			// text comes from DrawFiller.
 			this.Value = 0;
+			// Ends the indeterminate mode after the reset, so the bar is left empty.
+			this.Indeterminate = false;
 			this.Text = "0 %";
 			Invalidate();				
 			Update();
